The bill payment details list gives every entry in its dictionary a row, even when the entry's value is missing or blank. The user then sees a label with nothing beside it, which looks like a loading fault and pushes useful rows down the screen.

Let a screen choose, per list, to leave out entries whose value is null, empty or only white space. The choice should work whether it is made before or after the data is supplied, and be reversible without supplying the data again. Lists that do not ask for it must stay exactly as they are.

The adapter holds one dictionary and treats it directly as the row source. ItemCount is the dictionary's Count, or 0 when there is none, and OnBindViewHolder picks the pair with ElementAt at the row's position. Nothing between SetData and the bind looks at a value, so an entry with a null or blank value takes a row like any other. The label appears and the space next to it stays empty.

I want to fix this in the adapter rather than ask each screen to clean its dictionary first. The activity builds two of these adapters, one for the biller details and one for the payment details, and hands each a dictionary straight from its view model. Filtering there would mean repeating the rule per list and making copies only for display. Which pairs deserve a row is a display question, and the adapter is already the place that turns pairs into rows.

It has to be opt-in. A blank value may be meaningful on some screen, for instance to show that a field exists but was not filled in, and I have no ground to decide that for everyone. So I add a boolean property, HideEmptyValues, that is false unless set. A property suits this better than another constructor argument: the existing constructor calls compile untouched, an object initialiser can still set it at creation, and a screen can flip it later.

The main design point is that the count and the lookup must agree. If ItemCount skipped blanks but the bind still indexed the whole dictionary, rows would show the wrong pairs. Rather than put the filter in both members, I introduce one field, _rows, that both read. SetData and the property setter each go through a single method that works out _rows and then asks for the full refresh.

With the option off, _rows is simply the dictionary itself, not a copy. Dictionary already implements ICollection of key-value pairs, so one field type covers both the dictionary and a filtered list, with Count and ElementAt working on either. It also keeps the default path faithful: the count is still read live from the object the caller passed, the enumeration order is the same, and a null dictionary still gives zero rows. Copying into a list in every case would be a little faster to bind, but it would freeze the contents at SetData, which is a change nobody asked for.

With the option on, _rows is a list built with Where and ToList. I build it once instead of leaving a lazy query in place, because the count and every bind would otherwise run the filter again, and their answers could drift apart if the dictionary changed in between. The price is that entries changed afterwards are only picked up at the next SetData, or when the option is switched, so I say so in the property's documentation. ElementAt on a list goes straight to the index, so the walk described in the present comment remains only for the unfiltered dictionary, and I reword that comment.

Take a dictionary with Account set to "1234", Nickname set to "" and Amount set to "50.00", in that enumeration order. Under the present lines ItemCount is 3, position 1 gives the Nickname pair with its empty value, and position 2 gives Amount. With the option on, ItemCount is 2, position 0 is Account and position 1 is Amount. With it off, the new lines give 3 and the same pairs as today.

A second case is a dictionary whose only entry is Reference with the value "   ". Today that is one row with an apparently empty value. With the option on it is no row at all, because I test with string.IsNullOrWhiteSpace: to the person reading the screen, spaces look the same as nothing. A value such as "0" or "-" is real text and keeps its row. The filter looks at the value only, never at the key.

Keeping the full dictionary in _details alongside _rows is what makes the choice reversible. If I stored only the filtered list, turning the option off again could not bring the hidden entries back without another SetData. The setter returns early when the value does not change, so assigning the same value twice does not trigger a needless refresh. If it is set before any data arrives, _details is null, _rows stays null, and the later SetData applies the option.

I keep the full refresh instead of reporting individual removals and insertions. SetData already works that way, the comment beside the call says so, and these are probably short lists. The early return in OnBindViewHolder now tests _rows for null but keeps its comparison with ItemCount as it stands. That comparison lets a position equal to the count through, yet a position that comes from ItemCount is always below it, and tightening it is a separate matter from this option.

Two smaller things follow. Dispose has to drop _rows next to _details, or the adapter would keep hold of the dictionary it means to let go. The file's opening comment says that SetData stores the dictionary and that the bind uses the dictionary's enumeration order; it should now mention that blank entries can be left out and that a position counts only the pairs that have a row.

Tests should pin the default first: with the option untouched, the count equals the dictionary's count even with null and blank values in it. Then, with the option on, null, "" and white-space values lose their rows while "0" keeps one, and the remaining pairs stay in order. I would also cover setting the option before and after SetData with the same result, switching it off again to regain the full count, a null dictionary giving 0 in both modes, and a dictionary of blanks only giving 0 when hidden.

@@ -1,8 +1,10 @@
 /*
- * Displays a string-to-string dictionary as rows in a RecyclerView. SetData stores the dictionary
- * and asks for a full refresh. OnCreateViewHolder inflates the row layout id given to the
- * constructor. OnBindViewHolder takes the pair at the row's position, in the dictionary's
- * enumeration order, and binds it to a BillPaymentDetailsViewHolder. The holder reads that pair
+ * Displays a string-to-string dictionary as rows in a RecyclerView. SetData stores the dictionary,
+ * works out which pairs have a row and asks for a full refresh. Every pair has one unless
+ * HideEmptyValues is set, which leaves out the pairs with a blank value. OnCreateViewHolder
+ * inflates the row layout id given to the constructor. OnBindViewHolder takes the pair at the
+ * row's position, counting only the pairs that have a row and keeping the dictionary's enumeration
+ * order, and binds it to a BillPaymentDetailsViewHolder. The holder reads that pair
  * back from Data in SetupControls and writes the key and value into two text views; its
  * ClearControls and Cleanup overrides empty those views and drop their references.
  */
@@ -27,14 +29,42 @@
     public class BillPaymentDetailsAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Row order follows the order in which the dictionary enumerates its entries; null means
-        /// no rows.
+        /// The dictionary last given to SetData, kept whole so that the rows can be worked out
+        /// again when HideEmptyValues changes; null means no rows.
         /// </summary>
         Dictionary<string, string> _details;
+
+        /// <summary>
+        /// The pairs that have a row, in the order in which the dictionary enumerates them. This is
+        /// the dictionary itself while every pair is shown, and a filtered list otherwise.
+        /// </summary>
+        ICollection<KeyValuePair<string, string>> _rows;
+        bool _hideEmptyValues;
         Context _context;
         private readonly int _itemCellLayoutId;
 
-        public override int ItemCount => _details?.Count ?? 0;
+        public override int ItemCount => _rows?.Count ?? 0;
+
+        /// <summary>
+        /// Whether entries whose value is null, empty or only white space are left out of the list.
+        /// False by default, which gives every entry a row.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after SetData; a change refreshes the list. While it is true, later
+        /// changes to the dictionary itself are only picked up by calling SetData again.
+        /// </remarks>
+        public bool HideEmptyValues
+        {
+            get => _hideEmptyValues;
+            set
+            {
+                if (_hideEmptyValues == value)
+                    return;
+
+                _hideEmptyValues = value;
+                UpdateRows();
+            }
+        }
 
         public BillPaymentDetailsAdapter(Context context, int itemCellLayoutId)
         {
@@ -51,13 +81,13 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            if (_details is null || ItemCount < position)
+            if (_rows is null || ItemCount < position)
                 return;
 
             var viewHolder = holder as BillPaymentDetailsViewHolder;
-            // ElementAt enumerates from the start on each bind, so binding row n walks past n
-            // entries.
-            var detail = _details.ElementAt(position);
+            // On the dictionary, ElementAt enumerates from the start on each bind, so binding row n
+            // walks past n entries. A filtered list is indexed directly.
+            var detail = _rows.ElementAt(position);
 
             // A holder of any other type is left unbound.
             if (viewHolder != null)
@@ -75,6 +105,26 @@
         public void SetData(Dictionary<string, string> details)
         {
             _details = details;
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Works out which pairs have a row from the current dictionary and HideEmptyValues, then
+        /// refreshes the list.
+        /// </summary>
+        private void UpdateRows()
+        {
+            if (_details is null || !_hideEmptyValues)
+            {
+                _rows = _details;
+            }
+            else
+            {
+                // Filtered once here, so that the count and the binds always agree.
+                _rows = _details
+                    .Where(detail => !string.IsNullOrWhiteSpace(detail.Value))
+                    .ToList();
+            }
 
             // Every row is rebound; no per-item change is reported.
             NotifyDataSetChanged();
@@ -85,6 +135,7 @@
             if (disposing)
             {
                 _details = null;
+                _rows = null;
                 _context = null;
             }
 
